Scene overlays only keep up with the city or club camera while the player drags or during the first focusTime seconds after opening. If the camera pans, turns or zooms later for any other reason, the overlays flagged alwaysUpdatePos stay where they were and drift off their buildings until the next drag, resume or resolution change. They should stay on their buildings however the camera comes to move, and a still camera should cause no realignment. This should be the default, with a switch in the Inspector for panels that want today's behaviour. Drags, the settling window and full realignment must keep working as they do.

LateUpdate decides on one thing only: whether isDraged is set. The flag comes from a drag, or is forced on while focusCountdown is below focusTime. Once that window has run out and nobody is dragging, the method returns before it reaches any connector. The panel therefore never asks whether the camera is still where it was when the overlays were last placed. It relies on somebody announcing the movement.

That holds for drags, because UIScreenBackgroundDrag calls OnDrag and also SynchronizePos. It does not hold for a scripted pan to a building or an animated zoom that starts after the window closes. Such code could call SynchronizePos every frame, but every present and future camera script would have to remember to do so. The panel already holds sceneCamera, so it is the natural place to notice the movement.

Take a perspective camera at a field of view of 60 and a building whose marker projects 100 pixels above the screen centre. Five seconds after opening, with focusTime at 2, a script narrows the field of view to 40. The building now projects at about 159 pixels, since the ratio of the half-angle tangents is roughly 0.577 to 0.364. Under the present lines the countdown has passed 2 and isDraged is false, so LateUpdate returns and the overlay stays at 100. With the new check the vertical scale in the projection goes from about 1.73 to about 2.75, the view counts as changed, and the connector is recalculated in that same LateUpdate.

For the comparison I want one value that captures everything deciding where a world point lands. Position, rotation and field of view kept separately would need three fields, and would still miss orthographic size and aspect. Unity's Quaternion equality is also rather loose: it treats turns of around a tenth of a degree as equal, which can amount to a couple of pixels. The product of projectionMatrix and worldToCameraMatrix covers all of these in a single Matrix4x4, and its inequality operator works column by column with a much tighter tolerance.

The stored matrix has to be the view of the last alignment, not that of the previous frame. If I compared frame with frame, a very slow pan could stay under the tolerance each time and never trigger, while the overlays drifted without limit. Measured against the last aligned view, the small steps add up until they cross the tolerance and the connectors catch up. A still camera yields the same matrix every frame, so the early return is taken just as it is now; the extra cost is one matrix product and one comparison.

The view is recorded in both places that align connectors. In LateUpdate I record it beside the line that clears isDraged, after the camera and active checks. Movement that happens while the panel is inactive then stays pending, exactly as a pending drag does, because the stored view is still the old one when the panel becomes active again. SynchronizePos records it too, after its own camera check, so a full realignment is not followed by a second pass for the same view. If the camera moves again between that call and LateUpdate, the matrices differ and the flagged connectors are placed once more, which is what I want.

On opening I reset the stored view to the zero matrix. No working camera produces that product, so the first LateUpdate that passes the checks always aligns, even when focusTime is set to 0 in the Inspector and the settling window never runs. Without the reset, a reopened panel could compare against a view left over from its previous opening. With the usual window of 2 seconds this changes nothing, since the flag is forced on during those frames anyway.

The camera check now sits in the first condition, ahead of the existing null test for sceneCamera, so the helper has to tolerate a missing camera itself and report no change. The connector loop keeps its alwaysUpdatePos filter: connectors without that flag still wait for a full realignment, as they do after a drag. CalculateScreenPos probably works from the same main camera; that has to be checked, because an overlay computed from another camera would not gain from this.

I make the behaviour a public field, followCamera, on by default. Existing prefabs pick up the initialiser value, so they benefit without being touched, and a panel that wants overlays moved only by drags and the settling window can turn it off. With it off, the helper returns false at once and LateUpdate's condition reduces to the drag flag alone.

A test should let the window expire and then move the camera without a drag, expecting a flagged connector to be recalculated once and an unflagged one to be left alone. Further frames with a still camera should give no recalculation. The same movement with followCamera off should give none either, while a drag still does. A last case should change the view while the panel is inactive and expect the alignment on the first active LateUpdate.

@@ -3,8 +3,9 @@
  * with the 3D scene. Opening marks the level start as over, enables the main camera, initialises
  * every connector, subscribes to resolution changes and shows the top competition entry.
  * Connectors are realigned on resume and on resolution change. LateUpdate also realigns those
- * flagged alwaysUpdatePos, after a drag and during the first focusTime seconds. The static
- * instance lets the static OnDrag reach the open panel.
+ * flagged alwaysUpdatePos, after a drag, during the first focusTime seconds and, with followCamera
+ * on, whenever the view of the scene camera differs from the one they were last aligned to. The
+ * static instance lets the static OnDrag reach the open panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         CheckCompetitionTop1();
         // Resetting the countdown restarts the settling window in LateUpdate.
         focusCountdown = 0;
+        // No camera yields a zero matrix, so the first LateUpdate aligns even when focusTime is 0.
+        alignedView = Matrix4x4.zero;
     }
 
     private void CheckCompetitionTop1()
@@ -152,6 +155,8 @@
         if (this.sceneCamera == null) {
             return;
         }
+        // A full realignment also counts for LateUpdate, which need not repeat it for this view.
+        alignedView = GetSceneView();
         foreach (SceneUIConnector connector in connectorList) {
             connector.CalculateScreenPos();
         }
@@ -159,6 +164,35 @@
 
     public float focusTime = 2f;
     public float focusCountdown;
+
+    /// <summary>
+    /// When on, connectors flagged alwaysUpdatePos also follow camera movement that no drag
+    /// announced, such as a scripted pan or zoom. When off, LateUpdate realigns them only after a
+    /// drag and during the settling window.
+    /// </summary>
+    public bool followCamera = true;
+
+    // View of the scene camera at the last alignment.
+    private Matrix4x4 alignedView;
+
+    /// <summary>
+    /// World-to-clip matrix of the scene camera. It covers position, rotation, field of view,
+    /// orthographic size and aspect in one value. The camera must exist.
+    /// </summary>
+    private Matrix4x4 GetSceneView() {
+        return this.sceneCamera.projectionMatrix * this.sceneCamera.worldToCameraMatrix;
+    }
+
+    /// <summary>
+    /// Compares with the last aligned view, not with the previous frame, so that a very slow
+    /// movement adds up instead of staying below the tolerance of the comparison.
+    /// </summary>
+    private bool IsSceneViewChanged() {
+        if (!followCamera || this.sceneCamera == null) {
+            return false;
+        }
+        return GetSceneView() != alignedView;
+    }
 
     void LateUpdate() {
         if (focusCountdown < focusTime) {
@@ -168,7 +202,8 @@
             focusCountdown += Time.deltaTime > 0.04f ? 0.04f : Time.deltaTime;
             instance.isDraged = true;
         }
-        if (!instance.isDraged) {
+        // Without a drag, only a changed camera view makes a realignment necessary.
+        if (!instance.isDraged && !IsSceneViewChanged()) {
             return;
         }
         if (this.sceneCamera == null) {
@@ -180,6 +215,8 @@
         // The flag is cleared only after the camera and active checks pass, so a drag made while
         // the panel is inactive stays pending.
         instance.isDraged = false;
+        // The view is stored here for the same reason: movement while inactive stays pending too.
+        alignedView = GetSceneView();
         foreach (SceneUIConnector connector in connectorList) {
             if (connector.alwaysUpdatePos) {
                 connector.CalculateScreenPos();
